Every time a guest changes an allergen, label or search filter, the menu browser jumps back to the first product group, even when the group they were reading is still in the list. The same happens when the sales area changes. Someone who ticks a label while browsing drinks has to find drinks again. Parents should be able to set `KeepSelectedProductGroup` so that the current group or sub-group stays selected while it is available. If a sub-group disappears, its parent should be chosen, and otherwise the first group. Without the option, and when a menu is chosen, everything behaves as today.

The three filter methods all finish the same way. They rebuild ProductGroupModels from FilteredFlatProductGroups, or set it to null when nothing is left, and then pass ProductGroupModels?.FirstOrDefault() to SelectProductGroupAsync. The sales area reload ends with the same call before it renders. None of these four places asks which group is selected at that moment, so the selection goes to the head of the list whatever the person was looking at.

For initial loading that rule is right, because there is no earlier choice to respect. For a filter it is awkward. A filter narrows what is offered, and most of the time the group being read survives it. Moving away from it turns a small refinement into a loss of place. Search makes this worse, since each new term ends in the same call and can move the selection again.

Take a list of Starters, Mains, a sub-group Pasta under Mains, and Drinks, with Drinks selected. A label is ticked that hides only one starter, so all four models remain. Under the present lines FirstOrDefault returns Starters and the person is taken there. With the option set, the lookup by id finds the rebuilt Drinks model and that one is selected instead. With the option unset, the result is still Starters.

Now take the same list with Pasta selected, and an allergen that every pasta dish carries while Mains keeps a steak. The rebuilt list is Starters, Mains, Drinks. Today the answer is again Starters. With the option set, no model has the id of Pasta, so I look for the model whose id equals the ParentProductGroupId of the selected one and land on Mains. If Mains has gone as well, the first model is used, which is what happens today.

I match on Id and not on the instance, because the list has just been rebuilt and the old SelectedProductGroupModel is normally not in it. The new instance also has to be handed to SelectProductGroupAsync and not skipped on the grounds that the group is unchanged. The rebuilt model carries the products that pass the filter, while the old one would leave hidden products on screen. So the choice is about which rebuilt model to select, never about leaving the selection untouched.

One consequence is that SelectedProductGroupChanged and SelectedSubProductGroupChanged are raised even when the same group is kept. SelectProductGroupAsync only ignores null and the model already selected, and a rebuilt model is neither. I think that is correct, since the group behind it may hold different products now. It also matches today's behaviour when the first group is already selected and a filter runs, because that too selects a fresh instance.

I make this a parameter that is off by default and do not simply change the rule. Some parents may rely on the jump to the first group, for example to show the top of a search result, and they should not see a difference they did not ask for. LockSelection is not a suitable switch to reuse: it makes the SalesAreaId and SelectedMenu setters ignore incoming values, which is a separate concern from where a filter leaves the selection.

The rule for picking a model goes into one private method, and the three filters share a second one that rebuilds the list and then selects. I could swap only the argument in each of the filter methods, but the rebuilding lines are the same in all of them and the selection depends directly on the list they produce. Keeping both steps together means the filters cannot drift apart on this. The sales area reload calls only the picking method, because it builds its list without the null case and I want that left as it is.

When a filter leaves nothing, ProductGroupModels is null, the picking method returns null, and SelectProductGroupAsync ignores it, so the previous selection stays as it does now. This works in favour of the option: after a search term that matches nothing is cleared, SelectedProductGroupModel still holds the old id and the person returns to the same group. If instead the group vanished while others remained, the selection has moved on, and clearing the filter keeps the newer group. I do not try to remember the older one.

A parent group can stay in the list although none of its own products pass, as long as a sub-group still has some. With the option set it is then kept, or chosen as the fallback, with no direct products of its own. I accept that, because the first group can be in the same state today, and moving on to a sub-group would be another jump nobody asked for. For a top-level model the parent id is presumably null, so the second lookup finds nothing and the first group is used.

Choosing a menu is deliberately left alone: that path keeps its direct call with the first model, since a new menu is a new start. The group buttons and the drop-down in Menus call SelectProductGroupAsync with an explicit model, and that method keeps its behaviour, so manual selection is unaffected. Three comments stop being accurate and need attention: the file header, the summary of the sales area reload, and the remark in the allergen filter about picking the first model. That remark's point about the ignored null moves to the shared method.

Tests should pin the default first: with the option unset, a filter run while Drinks is selected ends on the first group. With it set, I would check that Drinks stays selected and carries only the products that pass, that a vanished sub-group yields its parent, and that a vanished parent yields the first group. A further case should reload for another sales area whose groups include the current id, and one whose groups do not. The last should empty the list with a search term, clear it, and expect the original group again.

@@ -5,8 +5,9 @@
  * through callbacks. Setting Menus, SelectedMenu or SalesAreaId from the parent starts the same
  * loading chain as initialisation, unless LockSelection is set. Allergen, label and search filters
  * narrow FlatProductGroups into FilteredFlatProductGroups, after which the model list is rebuilt
- * and its first group reselected. Products whose choice groups need at least one choice go through
- * a dialog before they are reported.
+ * and its first group reselected, or the current one kept when KeepSelectedProductGroup is set.
+ * Products whose choice groups need at least one choice go through a dialog before they are
+ * reported.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -114,6 +115,13 @@
     /// ones SelectMenuAsync assigns itself.
     /// </summary>
     [Parameter] public bool LockSelection { get; set; }
+    /// <summary>
+    /// When true, a filter change or a new sales area keeps the current group or sub-group
+    /// selected while it is still in the list. A sub-group that is gone gives way to its parent,
+    /// and only when that is gone too is the first group selected. When false, the first group is
+    /// always selected. Choosing a menu selects its first group either way.
+    /// </summary>
+    [Parameter] public bool KeepSelectedProductGroup { get; set; }
     [Parameter] public decimal PreAddedDiscountAmount { get; set; }
     [Parameter] public decimal PreAddedDiscountPercentage { get; set; }
     [Parameter] public decimal MaxDiscountAmount { get; set; }
@@ -213,8 +221,9 @@
 
     /// <summary>
     /// Reloads the flat menu for the new sales area while keeping the selected menu, resets both
-    /// group collections and the model list, and selects the first model. Active filters are not
-    /// reapplied. Unlike SelectMenuAsync, it renders at the end and does not raise
+    /// group collections and the model list, and selects the first model, or the current group
+    /// again when KeepSelectedProductGroup is set and the group is still there. Active filters are
+    /// not reapplied. Unlike SelectMenuAsync, it renders at the end and does not raise
     /// SelectedMenuChanged.
     /// </summary>
     private async Task SalesAreaChanged()
@@ -223,7 +232,7 @@
         FlatProductGroups = FilteredFlatProductGroups = SelectedFlatMenu.ProductGroups.NullAsEnumerable();
         ProductGroupModels = SetProductGroups(FilteredFlatProductGroups).ToList();
 
-        await SelectProductGroupAsync(ProductGroupModels?.FirstOrDefault());
+        await SelectProductGroupAsync(GetProductGroupModelToSelect());
         await StateHasChangedAsync();
     }
 
@@ -254,6 +263,37 @@
         ProductGroupModels = SetProductGroups(FilteredFlatProductGroups).ToList();
 
         await SelectProductGroupAsync(ProductGroupModels?.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Rebuilds the model list from the filtered groups and selects the model that
+    /// GetProductGroupModelToSelect picks from it. When nothing is left, the list becomes null,
+    /// SelectProductGroupAsync ignores the null model and the previous selection stays.
+    /// </summary>
+    private async Task RebuildProductGroupModelsAsync()
+    {
+        ProductGroupModels = FilteredFlatProductGroups.IsNullOrEmpty()
+            ? null
+            : SetProductGroups(FilteredFlatProductGroups).ToList();
+
+        await SelectProductGroupAsync(GetProductGroupModelToSelect());
+    }
+
+    /// <summary>
+    /// Picks the model to select after ProductGroupModels was rebuilt: the first one, unless
+    /// KeepSelectedProductGroup is set and the selected group, or else its parent, is still in the
+    /// list. Returns null when the list is null or empty.
+    /// </summary>
+    private ProductGroupModel GetProductGroupModelToSelect()
+    {
+        var firstModel = ProductGroupModels?.FirstOrDefault();
+        if (!KeepSelectedProductGroup || firstModel is null || SelectedProductGroupModel is null)
+            return firstModel;
+
+        // The rebuilt list holds new instances, so the selected group is found by id.
+        return ProductGroupModels.FirstOrDefault(x => x.Id == SelectedProductGroupModel.Id)
+               ?? ProductGroupModels.FirstOrDefault(x => x.Id == SelectedProductGroupModel.ParentProductGroupId)
+               ?? firstModel;
     }
 
     /// <summary>
@@ -615,13 +655,7 @@
                 .Select(x => SetFilterFlatGroup(x, MenuFilterTypes.Allergens));
         }
 
-        ProductGroupModels = FilteredFlatProductGroups.IsNullOrEmpty()
-            ? null
-            : SetProductGroups(FilteredFlatProductGroups).ToList();
-
-        // Picking the first model moves the selection whenever the list changes. When nothing is
-        // left, SelectProductGroupAsync ignores the null and the previous selection stays.
-        await SelectProductGroupAsync(ProductGroupModels?.FirstOrDefault());
+        await RebuildProductGroupModelsAsync();
 
         IsFilterLoading = false;
         StateHasChanged();
@@ -680,11 +714,7 @@
                                   group.SubProductGroups?.Any(subGroup => subGroup.Products?.Any() is true) is true);
         }
 
-        ProductGroupModels = FilteredFlatProductGroups.IsNullOrEmpty()
-            ? null
-            : SetProductGroups(FilteredFlatProductGroups).ToList();
-
-        await SelectProductGroupAsync(ProductGroupModels?.FirstOrDefault());
+        await RebuildProductGroupModelsAsync();
 
         IsFilterLoading = false;
         StateHasChanged();
@@ -720,11 +750,7 @@
                 .Select(x => SetFilterFlatGroup(x, MenuFilterTypes.Labels));
         }
 
-        ProductGroupModels = FilteredFlatProductGroups.IsNullOrEmpty()
-            ? null
-            : SetProductGroups(FilteredFlatProductGroups).ToList();
-
-        await SelectProductGroupAsync(ProductGroupModels?.FirstOrDefault());
+        await RebuildProductGroupModelsAsync();
 
         IsFilterLoading = false;
         StateHasChanged();
